Reading the content of an encoded publication runs the encoder again on every access, so a publication read several times during an import pays the full encoding cost each time. Make repeated reads cheap: a publication should be encoded once, on the first read, and every later read should get the same bytes. Each reader must still receive its own stream, starting at the beginning, and a failed encoding must not stop a later read from trying again. It is accepted that content stays fixed after the first successful read, even if the record changes afterwards, and that those bytes stay in memory with the publication.

Content is a property, but reading it is not cheap. It evaluates Encoder(Descriptor) on each access, and the comment above it says so: each access runs the encoder again. A caller that touches Content once to measure it, once to hash it and once to store it pays for three complete encodings. The file header says that encoding is not applied a second time, but that only concerns GetEncodedPublication, which returns this. The bytes themselves are still produced afresh for every reader.

This is likely to matter because one encoded publication can have several readers. The keyword publication wraps an encoded publication in CatalogEncodedPublicationWithAnchors, and that wrapper probably passes content reads through to the publication it wraps, though I still have to check that in the base class. If so, every anchor layer placed on the same encoded publication adds more runs of the same encoder. The encoder supplied by the import agent is its EncodePublication method, and I take it to be the expensive part of a read.

The result has to be kept as bytes, not as a stream. A Stream has a position and an owner who disposes it, so handing the same one to two readers would give the second an exhausted or closed stream. I therefore drain the encoder's stream into a byte array once and give each reader a new MemoryStream over that array, opened as not writable. Readers share the data but not the position, and no reader can alter what the next one sees. Using ToArray costs one extra copy on the first read, but the array then has exactly the encoded length, which is preferable for something held as long as the publication lives.

Lazy<byte[]> is the obvious shorthand, but it does not fit here. In its default mode it remembers an exception thrown by the factory, so one transient encoder failure would make the publication unreadable for good, whereas today the next read simply tries again. Its publication-only mode does retry, but it lets two threads encode at the same time, which is the work I want to avoid. A plain lock with a null check gives both properties: a single encoding under concurrent reads, and an array that is assigned only after the whole stream has been copied.

Take an encoder that returns a stream of 1000 bytes, and read Content three times. At present the encoder is called three times and three separate streams come back. With the new lines it is called once, and the three reads return three distinct MemoryStream objects, each at position 0 with a length of 1000. Now take an encoder that throws on its first call and succeeds on its second. The first read throws in both cases. With the new lines _encodedBytes is still null after the failure, so the second read calls the encoder again and succeeds, just as it does now.

Some behaviour does shift. Today a change in the descriptor between two reads shows up in the second one; from now on the content is settled by the first successful read. I think that is right for a publication that counts as already encoded, and if the encoder's output varies from run to run, a length or hash taken from one read will now match the bytes of the next. Descriptor itself I leave alone, so it can differ from the kept content if the record changes later. That is worth checking against the import agent.

Ownership of the encoder's stream changes too. Until now the caller received it and was responsible for disposing it; now the publication disposes it once it is copied, and callers dispose only their own MemoryStream. The encoder must therefore return a stream that it does not expect to reuse, so I document that on the Encoder property. The comments on Content and in the file header also describe the old behaviour or leave the new one out, and they need to follow.

A test should count encoder calls across several reads and expect one, compare the bytes of two reads, and confirm that disposing or partly reading the first stream leaves the second unaffected. It should also cover the encoder that fails once and then succeeds, and two threads reading at the same time with a single encoder call.

@@ -1,7 +1,8 @@
 /*
  * Wraps import publications in their encoded form. CatalogEncodedPublication takes its descriptor
- * and items from a publication record, and it produces content by passing that descriptor to a
- * supplied encoder. CatalogEncodedPublicationWithAnchors adds an anchor qualifier on top of a
+ * and items from a publication record. On the first read of its content it passes that descriptor
+ * to a supplied encoder and keeps the encoded bytes, which then serve every later read.
+ * CatalogEncodedPublicationWithAnchors adds an anchor qualifier on top of a
  * publication that is already encoded. Each of the two returns itself or its wrapped publication
  * as the encoded result, so encoding is not applied a second time.
  */
@@ -35,16 +36,21 @@
     }
 
 
+    /// <summary>
+    /// Produces the encoded form of a descriptor. The returned stream is read to its end and
+    /// disposed here, so the encoder must not hand out a stream that it wants to use again.
+    /// </summary>
     protected Func<Commands.Publication.PublicationDescriptor, Stream> Encoder { get; }
 
 
     public override object Kind => new EncodedPublicationKind();
 
     /// <summary>
-    /// Calls Encoder with the current descriptor on every read, so each access runs the encoder
-    /// again.
+    /// Returns a new read-only stream over the encoded bytes on every read, positioned at the
+    /// start. The encoder runs on the first read only; the content does not follow changes of the
+    /// descriptor after that.
     /// </summary>
-    public override Stream Content => Encoder(Descriptor);
+    public override Stream Content => new MemoryStream(GetEncodedBytes(), false);
 
     public override ContentType ContentType => new ContentTypes.Applications.EncodedPublicationContentType();
 
@@ -63,7 +69,31 @@
     /// </summary>
     public override ICatalogImportPublication GetEncodedPublication(Func<ICatalogImportPublication, ICatalogImportPublication> encoder) => this;
 
+    /// <summary>
+    /// Encodes the descriptor on the first call and returns the kept bytes afterwards. Nothing is
+    /// kept when the encoder or its stream throws, so the next call tries again.
+    /// </summary>
+    private byte[] GetEncodedBytes() {
+      lock (_encodedLock) {
+        if (_encodedBytes == null) {
+          using (var encoded = Encoder(Descriptor))
+          using (var buffer = new MemoryStream()) {
+            encoded.CopyTo(buffer);
+            _encodedBytes = buffer.ToArray();
+          }
+        }
+        return _encodedBytes;
+      }
+    }
+
     private readonly int _cepid;
+
+    private readonly object _encodedLock = new object();
+
+    /// <summary>
+    /// Null until the first successful encoding; guarded by _encodedLock.
+    /// </summary>
+    private byte[] _encodedBytes;
 
   }
 
